Times are shown to the user in their own time zone as a plain date and clock time. On the night the clocks go back, one hour runs twice, so two moments an hour apart come out as exactly the same text. In a change log that makes the order of events look wrong, and a "postponed until" time in that hour can mean either of two moments. Times that fall in the repeated hour should say which of the two is meant, in words an ordinary user understands, in Slovak or English. All other times must read exactly as they do today.

LocalTime converts the given moment to the zone from the TimeProvider and prints it with the "g" format in the user's culture. The conversion itself is right: the resulting DateTimeOffset carries the correct offset for that moment. The loss happens at the last step, because "g" prints only the short date and short time. The one piece of information that separates the two passes of a repeated hour is dropped just before the text reaches the user.

Take a user in Bratislava on 26 October 2025. A moment at 00:30 UTC becomes 02:30 with offset +02:00, and a moment at 01:30 UTC becomes 02:30 with offset +01:00. Today both give the same string, the short date followed by 2:30. After the change the English text for the first ends in "(summer time, UTC+02:00)" and for the second in "(standard time, UTC+01:00)". In Slovak they end in "(letný čas, UTC+02:00)" and "(zimný čas, UTC+01:00)".

The change log page passes entry.Utc through this helper, and the updates page passes the time a postponement runs until. Both want the same answer, so the fix belongs in LocalTime and its signature stays as it is. Doing it per page would mean two copies of a rule that is easy to get subtly wrong. The marked text is longer, so I still have to check that the log column copes with the extra width on that one night.

The simplest alternative is to print the offset on every time. I don't want that: for nearly every moment of the year the clock time is already unique, and a permanent UTC suffix is noise to someone who only wants to know when a setting changed. TimeZoneInfo.IsAmbiguousTime answers precisely the question I have, so the mark appears only when it returns true. In every other case the method returns the same "g" string as now.

Inside the mark I want both a season and an offset. The season is what most people recognise; few users know their offset by heart. The season alone is not always enough, though, because a zone can also turn the clock back by moving its standard offset, and then both passes may carry the same season. The offset differs between the passes either way, so it stays as the part that always decides. IsDaylightSavingTime gets the DateTimeOffset rather than a bare DateTime, since a bare ambiguous DateTime has no offset to choose the pass by.

The season words need a Slovak and an English form, and the rule for choosing between them already lives in Pick. That method only accepts a SummaryLine, which is a summary entry and an odd wrapper for two short words. I would rather let the choice work on a plain pair of strings through a private overload and have the SummaryLine version hand over its Sk and En. There is then still one language test, the ordinal comparison with "sk", so cs-CZ keeps falling to English and sk-SK keeps getting Slovak. The alternative, new keys in the page strings, would spread this over another file for two phrases used in one place.

The offset is formatted with "zzz" in the invariant culture. The date and time should follow the user's culture, but the offset is closer to a technical label and should look the same everywhere, with a plain sign and a colon. Negative offsets need no special handling, because that format writes the sign itself. A zone with no clock changes never reports an ambiguous time, so users there see no difference at all.

The edges of the hour matter. In the Bratislava example the repeated stretch begins at local 02:00 and ends just before 03:00, so 02:00 UTC, which is 03:00 local, stays unmarked, and so does 01:59 local before the first pass. The spring change needs nothing: that hour is skipped, and no real moment converts into it. The comments at the top and on the class should mention the mark, since the short description of LocalTime would otherwise leave a reader surprised by the extra text.

Tests should use a TimeProvider with a fixed local zone, so that they don't depend on the build machine. I would pin the two 02:30 moments and assert that they differ and carry the expected endings in both languages. Beside them belong the minute before the stretch, the first minute after it and an ordinary summer day, each compared with the plain "g" output. A zone without clock changes completes the set. A short check of Pick with sk-SK, cs-CZ and en-US guards the language choice, because it now passes through the overload.

@@ -4,7 +4,9 @@
  * ConfirmAsync builds a dialog view model from the summary lines, the hash and the restart flag,
  * then shows it modally through the context's dialog service. LaneText picks one lane of a
  * SummaryLine by culture, and its other helpers send reason codes, tray labels and page strings
- * through that choice or through UiStrings.
+ * through that choice or through UiStrings. LocalTime shows a time in the user's own zone and
+ * adds the season and the UTC offset when the same clock time happens twice, in the hour that
+ * repeats when the clocks go back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,25 @@
 }
 
 /// <summary>Picks the Slovak or English lane of a line for the given
-/// culture, and the shared text lookups built on it.</summary>
+/// culture, and the shared text lookups built on it. Times come out in the
+/// user's own time zone, marked where the clock alone would fit two moments.</summary>
 internal static class LaneText
 {
+    /// <summary>Custom format for a bare UTC offset, such as +02:00.</summary>
+    private const string OffsetFormat = "zzz";
+
     /// <summary>
     /// Only the exact two-letter name "sk" picks the Slovak lane, so sk-SK gets Sk while cs-CZ or
     /// en-US falls to En.
     /// </summary>
-    public static string Pick(SummaryLine line, CultureInfo culture) =>
+    public static string Pick(SummaryLine line, CultureInfo culture) => Pick(line.Sk, line.En, culture);
+
+    /// <summary>
+    /// The same choice for a pair of texts that does not come as a SummaryLine.
+    /// </summary>
+    private static string Pick(string sk, string en, CultureInfo culture) =>
         string.Equals(culture.TwoLetterISOLanguageName, "sk", StringComparison.Ordinal)
-            ? line.Sk : line.En;
+            ? sk : en;
 
     public static string Reason(string code, CultureInfo culture) =>
         Pick(ReasonText.Resolve(code), culture);
@@ -72,7 +83,31 @@
     public static string Get(string key, CultureInfo culture) => UiStrings.PagesC.Get(key, culture);
     public static string Format(string key, CultureInfo culture, params object?[] args) => UiStrings.PagesC.Format(key, culture, args);
 
-    /// <summary>Renders a time in the user's own time zone.</summary>
-    public static string LocalTime(DateTimeOffset utc, TimeProvider time, CultureInfo culture) =>
-        TimeZoneInfo.ConvertTime(utc, time.LocalTimeZone).ToString("g", culture);
+    /// <summary>
+    /// Renders a time in the user's own time zone. When the clocks go back, one stretch of local
+    /// time runs twice; a time in that stretch also gets a mark saying which pass it belongs to.
+    /// </summary>
+    public static string LocalTime(DateTimeOffset utc, TimeProvider time, CultureInfo culture)
+    {
+        var zone = time.LocalTimeZone;
+        var local = TimeZoneInfo.ConvertTime(utc, zone);
+        var text = local.ToString("g", culture);
+        return zone.IsAmbiguousTime(local)
+            ? $"{text} ({RepeatedTimeMark(local, zone, culture)})"
+            : text;
+    }
+
+    /// <summary>
+    /// Tells the two passes of a repeated stretch apart, for example "summer time, UTC+02:00".
+    /// The offset is always there because a zone can also repeat time by moving its standard
+    /// offset, and then the season may be the same on both passes.
+    /// </summary>
+    private static string RepeatedTimeMark(DateTimeOffset local, TimeZoneInfo zone, CultureInfo culture)
+    {
+        var season = zone.IsDaylightSavingTime(local)
+            ? Pick("letný čas", "summer time", culture)
+            : Pick("zimný čas", "standard time", culture);
+        // Invariant, so the offset looks the same in every culture.
+        return $"{season}, UTC{local.ToString(OffsetFormat, CultureInfo.InvariantCulture)}";
+    }
 }
